The paged scope queries accept any integer for their page numbers and page sizes. A page of 0 or a size of -5 goes straight to the internal controller, so a caller's mistake has no defined answer and nothing tells them which value was wrong.

Pages count from 1, so any page number or page size below 1 should be answered with a 400 that names every offending parameter at once, without running the query. This applies to the paginated list and to the resource and client paging of a single scope. Valid requests must behave as they do now, and the documented responses should include the 400.

The wrapper's two paged methods do nothing with their paging values except hand them on. The comment in GetPaginated says so outright: page, pagesize and name are all forwarded unchecked. GetById does the same with four integers, passing the resource pair and then the client pair by position. Whatever happens to a nonsensical value is decided further down, and this class makes no promise about it.

The defaults show what the values mean. Both methods start at page 1, with 25 entries per page for the list and 10 per page for resources and clients. So pages count from 1, and 0 or a negative number names no page at all. A size below 1 asks for a page that can hold nothing. The internal controller probably turns these numbers into a skip and a take, in which case a bad value ends as either an odd empty result or an exception from the query layer. I still have to check that, including whether anyone treats a size of 0 as "everything", but neither outcome tells the caller what to correct.

Take GetPaginated with page 0 and the other values omitted. Today it calls the internal controller with 0, 25 and null and returns whatever comes back. With the check in place it returns a 400 whose errors hold one entry, keyed page, saying that the value 0 is not valid and must be 1 or greater. With page 2 and pagesize 25 the check finds nothing and the internal call receives exactly 2, 25 and the name, as it does now.

GetById shows why I want all the errors together. With resourcePage at -1 and clientPageSize at 0, a check that stops at the first problem would make the caller fix one value only to be refused again for the other. Collecting them gives a single 400 with two entries, resourcePage and clientPageSize, while resourcePageSize and clientPage stay out of it. Using nameof for the keys ties each message to the real parameter name, which matters when four similar integers travel side by side.

The tempting alternative is a Range attribute on each parameter. That relies on MVC model binding and validation, and the header comment explains that NonController keeps MVC from discovering this class. Anyone who uses it calls the methods directly, and attributes would then check nothing at all. An explicit check in the method body works for a direct call and would keep working if the class were ever discovered. Clamping bad values to 1 is the other easy route, but it would return a page the caller never asked for and hide the mistake.

For the response body I use ValidationProblemDetails, since it already has a place for messages keyed by field. I build it directly and pass it to BadRequest instead of going through ControllerBase's ValidationProblem helper. That helper looks for a problem details factory in the request's services, and an instance constructed by hand may have no request behind it. Building the object myself makes the result the same in both situations, and I set its Status to 400 so the body agrees with the response code.

The check belongs in one private method that takes name and value pairs, because both paged methods need the same rule and GetById needs it four times over. It returns null when everything is usable, so each caller has one short branch before its internal call. It enforces a lower bound only. A maximum page size would be a policy that nothing in these lines states, and adding one could refuse requests that work today. The name filter also keeps passing through untouched.

One consequence is worth knowing: the paging check runs before the lookup, so a GetById call with an unknown id and a bad page gets a 400, where the internal controller would probably have said 404. I think that is right, because the request is malformed whatever the id is. The header comment and the one in GetPaginated both have to change, since neither method will only forward any more, and the response attributes need the new 400 so that the documented contract matches.

Tests should construct the class with a substitute internal controller. For each of the six paging parameters, 0 should give a BadRequestObjectResult with that parameter's key, and the substitute should receive no call. One case with two bad values should pin down that both keys appear. The value 1 should pass everywhere, which fixes the boundary, and a GetById call with four different valid numbers should reach the substitute in the same order, since swapping them would still compile.

@@ -1,8 +1,9 @@
 /*
  * Wraps the read-only scope queries of IScopesInternalController: all scopes, a paged list, and
  * one scope with paged resources and clients. [NonController] keeps MVC from discovering the
- * class, so its Route and Http attributes register no endpoints. Each method only awaits the
- * internal controller and returns its result.
+ * class, so its Route and Http attributes register no endpoints. The two paged methods answer
+ * 400 when a page number or page size is below 1; otherwise each method awaits the internal
+ * controller and returns its result.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.Models;
@@ -39,8 +40,10 @@
     /// <summary>
     /// Get a paginated list of scopes
     /// </summary>
+    /// <response code="400">page or pagesize is below 1</response>
     [HttpGet("getPaginated")]
     [ProducesResponseType(typeof(List<ScopesLightWeightDto>), (int)200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), (int)400)]
     [ProducesResponseType((int)404)]
     [Produces("application/json")]
     public async Task<IActionResult> GetPaginated(
@@ -49,16 +52,23 @@
         string name = null
     )
     {
-        // page 1, pagesize 25 and a null name apply when omitted, and all three are forwarded
-        // unchecked.
+        // page 1, pagesize 25 and a null name apply when omitted. The name is forwarded unchecked.
+        var invalidPaging = CheckPaging((nameof(page), page), (nameof(pagesize), pagesize));
+        if (invalidPaging != null)
+        {
+            return invalidPaging;
+        }
+
         return await internalController.GetPaginated(page, pagesize, name);
     }
 
     /// <summary>
     /// Get a scope by its name with protected resources and clients
     /// </summary>
+    /// <response code="400">A resource or client page number or page size is below 1</response>
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ScopesLightWeightDto), (int)200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), (int)400)]
     [ProducesResponseType((int)404)]
     [Produces("application/json")]
     public async Task<IActionResult> GetById(
@@ -69,6 +79,17 @@
         [FromQuery] int clientPageSize = 10
     )
     {
+        var invalidPaging = CheckPaging(
+            (nameof(resourcePage), resourcePage),
+            (nameof(resourcePageSize), resourcePageSize),
+            (nameof(clientPage), clientPage),
+            (nameof(clientPageSize), clientPageSize)
+        );
+        if (invalidPaging != null)
+        {
+            return invalidPaging;
+        }
+
         // Four int values are passed by position, resource paging before client paging. Swapping
         // them would still compile, so this order must match the internal signature. With no query
         // values, resources and clients both start at page 1 with 10 per page.
@@ -80,4 +101,25 @@
             clientPageSize
         );
     }
+
+    // Pages are numbered from 1 and hold at least one entry. Returns a 400 that lists every value
+    // below 1 under its parameter name, or null when all values are usable.
+    private BadRequestObjectResult CheckPaging(params (string Name, int Value)[] pagingValues)
+    {
+        var errors = new Dictionary<string, string[]>();
+        foreach (var (name, value) in pagingValues)
+        {
+            if (value < 1)
+            {
+                errors[name] = new[] { $"The value {value} is not valid; it must be 1 or greater." };
+            }
+        }
+
+        if (errors.Count == 0)
+        {
+            return null;
+        }
+
+        return BadRequest(new ValidationProblemDetails(errors) { Status = 400 });
+    }
 }
